A covering patch that arrives without a host frame currently has no anchor, and translating it does nothing: the returned command still describes the old position, with no sign that the move was lost. Such a patch still carries an origin, so it should be anchored there and move by the requested offset. Patches that have a frame, and whole-host coverings, must behave as they do now.

Both PrimaryAnchor and TranslatedBy decide what to do by looking at Patch alone. Once Patch is set they go to HostFrame with a null-conditional access, and HostFrame is a nullable value that nothing ties to Patch. So a command with a patch and no frame is constructible, and for it HostFrame?.Start gives null while HostFrame?.TranslatedBy gives null again. The result of the move is a copy equal to the input. MovesWithHostInRevit is also false for any patch, so the element is not expected to follow its host either, and the requested offset simply disappears.

Take a patch with origin (4, 2), no frame, and an offset of (1.5, -0.5). Today PrimaryAnchor is null before and after, and the translated command still has origin (4, 2). With the new condition the anchor is (4, 2), the translated origin is (5.5, 1.5), and the anchor of the translated command is that same point. If the same patch has a frame starting at (10, 0), its anchor is (10, 0) under both versions and the translation still goes to the frame, leaving the origin as it is.

I considered throwing when a patch has no frame, but the command can be built that way and probably is harmless to hold, so a property getter that throws would be a harsh new failure for whoever merely asks for an anchor. Inventing a frame from the origin is no better, because an origin says nothing about the direction of the host. The origin is a required part of every covering, which makes it the honest fallback. I also don't want to move the origin along with the frame for complete patches: that would change results nobody is asking to change.

The two members have to agree, otherwise a patch could be anchored by one position and moved by another. I therefore put the question in one private property, IsPlacedInHostFrame, and let both ask it. It stays private because at least one other part of the program appears to go through command properties by name, and a new public one could turn up there as a field to compare. It is computed, so it adds no state to the record's equality. MovesWithHostInRevit keeps testing Patch only: a missing frame does not turn a patch into something that follows its host. The remark on Kind says that only Patch separates the two forms for moving and anchoring, which stops being true, so it needs rewording.

A test should pin down the frameless patch: a non-null anchor at the origin, an origin shifted by exactly the offset, and HostFrame still null afterwards. Beside it belong a patch with a frame, whose origin must not change, and a covering without a patch that happens to carry a frame, which must still use its origin. Callers that read a null anchor as "cannot be placed" will now get a point for frameless patches; whether any rely on that still has to be checked.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Whole-host coverings and patches share this kind; only Patch tells them apart for
-        /// moving, anchoring and host write ownership.
+        /// following the host and for host write ownership. Anchoring and translating also
+        /// depend on whether the patch has a HostFrame.
         /// </summary>
         public string Kind => "covering";
         /// <summary>
@@ -47,16 +48,25 @@
         /// </summary>
         public bool MovesWithHostInRevit => Patch is null;
 
-        /// <summary>The origin for a whole-host covering, the host frame's
-        /// start for a patch.</summary>
+        /// <summary>
+        /// True for a patch that carries the host frame it is placed in. A patch
+        /// without one has only its origin to say where it stands, so it is
+        /// anchored and moved by that origin.
+        /// </summary>
+        private bool IsPlacedInHostFrame => Patch is not null && HostFrame is not null;
+
+        /// <summary>The host frame's start for a patch that has a frame, the
+        /// origin for a whole-host covering or a patch without a frame.</summary>
         public PointXY? PrimaryAnchor =>
-            Patch is null ? new(OriginXMeters, OriginYMeters) : HostFrame?.Start;
+            IsPlacedInHostFrame ? HostFrame?.Start : new(OriginXMeters, OriginYMeters);
 
         /// <summary>
-        /// A patch moves its host frame; any other covering moves its origin.
+        /// A patch with a host frame moves that frame and keeps its origin; any
+        /// other covering, a patch without a frame included, moves its origin.
+        /// What moves is always what <see cref="PrimaryAnchor"/> is read from.
         /// </summary>
         public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-            Patch is not null
+            IsPlacedInHostFrame
                 ? this with { HostFrame = HostFrame?.TranslatedBy(dxMeters, dyMeters) }
                 : this with
                 {
